Once a data reader is registered for a model type it stays registered for the life of the process. The only option is to overwrite it. Tests and modules that swap readers in and out need a way to remove a registration, so lookups fall back to the repository or to null.

Today `DataReaders` keeps readers in `DataReaderStore`, keyed by model type. `RegisterDataReader` can only add or replace an entry through `AddOrUpdate`. Nothing ever takes an entry out. Because `GetDataReader` and `GetDataObjectReader` check the reader store before `Repositories.RepositoryStore`, a reader registered once shadows the repository for that type for good. A test that installs a fake reader for `PredefinedFieldRecord` cannot undo it. The best it can do is register yet another reader. It can never get back to the "no dedicated reader" state in which the repository answers.

I want a removal that mirrors both ways the class is used. There is a generic form next to `RegisterDataReader<TModel>`, and a `Type`-based form next to `GetDataObjectReader(Type)` for callers that only hold a runtime type, such as the validation path. The generic form just forwards `typeof(TModel)` to the non-generic one, so there is a single removal path, `DataReaderStore.TryRemove`. I return its bool so callers can tell whether anything was registered. Registering a no-op or null reader is not a real alternative. `AddOrUpdate` would still keep an entry, and the getters would then return the no-op reader, or null from the `as` cast for a null one, instead of falling through to the repository.

Edge cases are few. Removing a type that was never registered simply returns false. Removing touches only the reader store and never the repository store, so after removal the existing fallback in both getters takes over unchanged. I note this in a comment. Concurrency stays safe because `TryRemove` is atomic on the `ConcurrentDictionary`. Existing callers, `GetDataReader<PredefinedFieldRecord>()` and `GetDataObjectReader(type)`, compile and behave exactly as before when nothing is unregistered.

As an example, take a reader R and a repository P both registered for `PredefinedFieldRecord`. Today `GetDataReader<PredefinedFieldRecord>()` returns R, and there is no way to change that except by replacing R. Afterwards, `UnregisterDataReader<PredefinedFieldRecord>()` returns true, and the same lookup returns P cast to `IDataReader<PredefinedFieldRecord>`. A second unregister call returns false. A test should pin down both return values and this fallback to the repository, and check that a type with neither registration yields null after removal.

@@ -27,6 +27,16 @@
               {
                   return dataReader;
               });
+        }
+
+        /// <summary>
+        /// Removes the data reader registered for a model type
+        /// </summary>
+        /// <typeparam name="TModel"></typeparam>
+        /// <returns>true if a reader was registered and has been removed</returns>
+        public static bool UnregisterDataReader<TModel>() where TModel : IGloballyUnique
+        {
+            return UnregisterDataReader(typeof(TModel));
         }
 
 
@@ -76,6 +86,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the data reader registered for a model type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>true if a reader was registered and has been removed</returns>
+        public static bool UnregisterDataReader(Type type)
+        {
+            // Only the dedicated reader is removed; a repository for the same type still answers lookups.
+            return DataReaderStore.TryRemove(type, out _);
+        }
+
     }
 
 
